The five root files that belong to a settings transfer are spelled out twice: once where they are counted for the progress bar maximum, and again where they are copied. Nothing ties the two together, so a file added or dropped in one place and forgotten in the other leaves the progress bar wrong. The step that logs and counts a transferred file is also repeated throughout. Have each of these stated only once. Which files are copied, their order, the log text, the progress values and the behaviour on errors must all stay as they are.

A settings transfer handles five fixed files in the root of the source: the ones named by PatrollerSettingsFileName, ZonesFileName, OffloadPublicKeyFileName, PatrollerUsersFileName and MatchersSettingsFileName in GlobalConstants. The present code knows this set in two places. CheckForSettingsFiles builds five paths and has five if statements that increment fileCount, while TransferSettingsFilesWorker builds five paths of its own and has five blocks that copy.

The two places have to agree, because TransferSettingsFilesWorker sets ProgressBarMaximum from the result of CheckForSettingsFiles and then raises NumberOfFilesTransferred by one for each file it copies. If somebody adds a sixth root file to the worker only, the count can pass the maximum. If they add it to the check only, the bar stops one short of a full transfer. The compiler reports neither mistake, and both methods look correct when read alone.

The second repetition is smaller but more widespread. After every successful copy or move, the code appends the file name and Environment.NewLine to FilesTransferred and then increments NumberOfFilesTransferred. That pair appears in each of the five root file blocks, once in the loop that calls CopyTo and once in the loop that calls MoveTo, which makes seven copies. A change to the format of a log line would have to be made seven times.

For the first repetition I want one ordered list of names that both methods read. A private static readonly string array, s_settingsRootFileNames, is enough: the set is the same for every instance and no caller has any use for it. I put it with the other members and give it a summary saying that both the count and the copy use it, so that the next person who adds a root file knows that this is the only line to write.

The order of the array matters, because it becomes the order in which files are copied and therefore the order of the lines in the log. I take it from the present worker blocks: settings, zones, offload public key, users, matchers. CheckForSettingsFiles tests the files in the same order, although a count would come out the same in any order.

In CheckForSettingsFiles, the five path variables and the five if statements become a single Count over the array, with a predicate that combines directory with the name and calls File.Exists. I add the result to fileCount, which still starts at 0, so the folder part that follows keeps working on the same variable. The Count overload that takes a predicate comes from System.Linq, which the class already relies on for its other counts, so no new import is needed.

In the worker, the five blocks become one foreach over the same array. Each pass combines sourceDirectory with the name, skips the file when File.Exists returns false, and otherwise calls File.Copy with overwrite set to true. The assignments to ProgressBarMaximum and NumberOfFilesTransferred stay ahead of the loop, because the maximum has to be known before the first file is copied.

One alternative is to have CheckForSettingsFiles return the list of files it found and let the worker copy exactly those. That would also tie the two together, but it changes what happens when a file disappears between the count and the copy. Today the worker calls File.Exists again just before each copy and skips a missing file quietly, whereas a list fixed in advance would make File.Copy throw. I keep the second check and share only the names.

Another option is to send the root files through DirectoryCopy, but that helper catches exceptions for each file and writes an "Error with" line. The root file blocks have no try of their own, so an IO error in File.Copy leaves the worker method at once and the remaining files are not attempted. The loop has no try either, so this stays the same. It also does not look at CancellationPending, just as the present blocks do not, because a cancel that takes effect earlier would be a change in behaviour that nobody asks for here.

For the second repetition I add a small private method, RecordTransferredFile, which takes the file name, appends the log line and then increments the counter. The order of the two statements matters a little, because each one sets a property that raises a change notification, and keeping the log first means that listeners see the notifications in the same sequence as now. In the loop with CopyTo, the call stays inside the try and after CopyTo, so a failed copy still reaches the catch without being counted. In the loop with MoveTo, it follows the move in the same way.

Take a source that holds only the settings file and the zones file, with no hotlist or permit folder. Under the present lines the first two if statements raise fileCount to 2, so ProgressBarMaximum is 2, and the first two blocks copy their files, log two names and leave NumberOfFilesTransferred at 2. Under the new lines the predicate is true for the first two names, so Count gives 2. The loop copies those two, skips the other three, and ends with the same two log lines and a counter of 2.

Now take a source with all five files, where the copy of the offload public key throws because the target is locked. Today the maximum is 5, the settings and zones names are logged, the counter stands at 2, and the exception leaves the worker before the users and matchers files are tried. In the loop, the third pass throws from File.Copy before RecordTransferredFile is reached. The log and the counter therefore stop at the same two files, and the same exception goes up.

Nothing changes for the code that creates the view model. TransferView sets its DataContext to a new TransferViewModel built from transferInfo and frame, and neither that constructor nor any public property is affected. The array is filled when the type is initialised, whereas the present code reads the names from GlobalConstants on each call. Those names are probably constants, in which case there is no difference, but it is worth a quick check that nothing assigns them at run time.

A test should run a settings import between two temporary folders and pin down the relation that matters: with any subset of the five files present and no errors, ProgressBarMaximum equals NumberOfFilesTransferred at the end, and the log lists the names in the array's order. The useful cases are none of the files, all five, and a gap in the middle such as a missing users file, which should give 4 for both numbers. A case with an existing target file would confirm that overwriting still works.

@@ -28,6 +28,20 @@
         #region Members
 
         /// <summary>
+        /// Names of the root files that belong to a settings transfer, in the order they are
+        /// copied. Both the progress count and the copy read this list, so a new root file only
+        /// has to be added here.
+        /// </summary>
+        private static readonly string[] s_settingsRootFileNames =
+        {
+            GlobalConstants.PatrollerSettingsFileName,
+            GlobalConstants.ZonesFileName,
+            GlobalConstants.OffloadPublicKeyFileName,
+            GlobalConstants.PatrollerUsersFileName,
+            GlobalConstants.MatchersSettingsFileName
+        };
+
+        /// <summary>
         /// Frame hosting the wizard: its NavigationService gates the Cancel button, and NextClicked
         /// navigates it to the next page.
         /// </summary>
@@ -201,23 +215,9 @@
             var fileCount = 0;
             var hotlistFilesDirectory = Path.Combine(directory, GlobalConstants.HotlistFilesFolderName);
             var permitFilesDirectory = Path.Combine(directory, GlobalConstants.PermitFilesFolderName);
-            var settingsFilePath = Path.Combine(directory, GlobalConstants.PatrollerSettingsFileName);
-            var zoneFilePath = Path.Combine(directory, GlobalConstants.ZonesFileName);
-            var offloadPublicKeyFilePath = Path.Combine(directory, GlobalConstants.OffloadPublicKeyFileName);
-            var usersFilePath = Path.Combine(directory, GlobalConstants.PatrollerUsersFileName);
-            var matchersFilePath = Path.Combine(directory, GlobalConstants.MatchersSettingsFileName);
 
             // Check if the setting files exist
-            if (File.Exists(settingsFilePath))
-                fileCount++;
-            if (File.Exists(zoneFilePath))
-                fileCount++;
-            if (File.Exists(offloadPublicKeyFilePath))
-                fileCount++;
-            if (File.Exists(usersFilePath))
-                fileCount++;
-            if (File.Exists(matchersFilePath))
-                fileCount++;
+            fileCount += s_settingsRootFileNames.Count(fileName => File.Exists(Path.Combine(directory, fileName)));
 
             // check if Settings directories exist
             if (Directory.Exists(hotlistFilesDirectory))
@@ -283,8 +283,7 @@
                     file.CopyTo(Path.Combine(targetDir, file.Name), true);
                     // The file is logged and counted only after CopyTo has returned, so a failed
                     // copy never advances the progress.
-                    FilesTransferred += file.Name + Environment.NewLine;
-                    NumberOfFilesTransferred++;
+                    RecordTransferredFile(file.Name);
                 }
                 catch (Exception ex)
                 {
@@ -330,8 +329,7 @@
 
                 // Move file to destination directory
                 file.MoveTo(targetFilePath);
-                FilesTransferred += file.Name + Environment.NewLine;
-                NumberOfFilesTransferred++;
+                RecordTransferredFile(file.Name);
             }
 
             return;
@@ -372,6 +370,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Adds the file name to the log and advances the progress by one. Call it only after the
+        /// copy or move has returned, so that a failed file is never counted.
+        /// </summary>
+        private void RecordTransferredFile(string fileName)
+        {
+            FilesTransferred += fileName + Environment.NewLine;
+            NumberOfFilesTransferred++;
         }
 
         private void StartBackgroundWorker()
@@ -451,55 +459,21 @@
             var destinationDirectory = this.TransferInfo.DestinationPath;
             var hotlistFilesDirectory = Path.Combine(sourceDirectory, GlobalConstants.HotlistFilesFolderName);
             var permitFilesDirectory = Path.Combine(sourceDirectory, GlobalConstants.PermitFilesFolderName);
-            var settingsFilePath = Path.Combine(sourceDirectory, GlobalConstants.PatrollerSettingsFileName);
-            var zoneFilePath = Path.Combine(sourceDirectory, GlobalConstants.ZonesFileName);
-            var offloadPublicKeyFilePath = Path.Combine(sourceDirectory, GlobalConstants.OffloadPublicKeyFileName);
-            var usersFilePath = Path.Combine(sourceDirectory, GlobalConstants.PatrollerUsersFileName);
-            var matchersFilePath = Path.Combine(sourceDirectory, GlobalConstants.MatchersSettingsFileName);
             // Counted before any copy, so the bar's maximum is known from the start.
             ProgressBarMaximum = CheckForSettingsFiles(this.TransferInfo.SourcePath);
             NumberOfFilesTransferred = 0;
 
-            // A missing file is skipped without a log line, and it was not counted in
-            // ProgressBarMaximum either.
-            if (File.Exists(settingsFilePath))
-            {
-                var fileDestinationPath = Path.Combine(destinationDirectory, GlobalConstants.PatrollerSettingsFileName);
-                File.Copy(settingsFilePath, fileDestinationPath, true);
-                FilesTransferred += GlobalConstants.PatrollerSettingsFileName + Environment.NewLine;
-                NumberOfFilesTransferred++;
-            }
-
-            if (File.Exists(zoneFilePath))
-            {
-                var fileDestinationPath = Path.Combine(destinationDirectory, GlobalConstants.ZonesFileName);
-                File.Copy(zoneFilePath, fileDestinationPath, true);
-                FilesTransferred += GlobalConstants.ZonesFileName + Environment.NewLine;
-                NumberOfFilesTransferred++;
-            }
-
-            if (File.Exists(offloadPublicKeyFilePath))
-            {
-                var fileDestinationPath = Path.Combine(destinationDirectory, GlobalConstants.OffloadPublicKeyFileName);
-                File.Copy(offloadPublicKeyFilePath, fileDestinationPath, true);
-                FilesTransferred += GlobalConstants.OffloadPublicKeyFileName + Environment.NewLine;
-                NumberOfFilesTransferred++;
-            }
-
-            if (File.Exists(usersFilePath))
-            {
-                var fileDestinationPath = Path.Combine(destinationDirectory, GlobalConstants.PatrollerUsersFileName);
-                File.Copy(usersFilePath, fileDestinationPath, true);
-                FilesTransferred += GlobalConstants.PatrollerUsersFileName + Environment.NewLine;
-                NumberOfFilesTransferred++;
-            }
-
-            if (File.Exists(matchersFilePath))
-            {
-                var fileDestinationPath = Path.Combine(destinationDirectory, GlobalConstants.MatchersSettingsFileName);
-                File.Copy(matchersFilePath, fileDestinationPath, true);
-                FilesTransferred += GlobalConstants.MatchersSettingsFileName + Environment.NewLine;
-                NumberOfFilesTransferred++;
+            foreach (var fileName in s_settingsRootFileNames)
+            {
+                var fileSourcePath = Path.Combine(sourceDirectory, fileName);
+
+                // A missing file is skipped without a log line, and it was not counted in
+                // ProgressBarMaximum either.
+                if (File.Exists(fileSourcePath) == false)
+                    continue;
+
+                File.Copy(fileSourcePath, Path.Combine(destinationDirectory, fileName), true);
+                RecordTransferredFile(fileName);
             }
 
             if (Directory.Exists(hotlistFilesDirectory))
